OnStartup in the DashBoard app does three jobs in one block: choosing the render mode, checking for an already running instance through a named mutex, and handing off to that running instance. The mutex bookkeeping and the hand-off steps crowd the startup path. Separate the single-instance check and the hand-off into their own steps so startup reads as a short sequence, with behaviour unchanged.

Right now OnStartup declares two locals up front, `appGetName` set to "DashBoard" and `aCreatedNew`, before it enters the try block. Inside the try it sets software rendering when ForceSoftwareRendering is true. It then builds the mutex into `__mutex` and branches on `aCreatedNew`. The first instance calls base.OnStartup. A duplicate calls Application.Current.Shutdown and then ProcessHandler.ShowExistingWindow with the current process name and 2. The locals exist only for the mutex call, and the else branch carries a long comment about the hand-off. The method is hard to read as "set up rendering, then either start or defer".

I plan to move the mutex creation into a private method that assigns `__mutex` and returns whether this process created it. The mutex name stays a local literal there, so nothing about the shared name changes. The two hand-off calls move into a second private method, and the explanatory comment goes with them. OnStartup then keeps only the render check and a plain if/else on the first helper's result. I want to keep `__mutex` as a field assigned through `this`. It has to stay referenced for the life of the app, or the named mutex could be collected and a second launch would no longer see a running instance.

I also consider merging the two Application.Current.Shutdown calls, the one in the duplicate branch and the one in the catch. They serve different cases, though: the catch shows a message box first, and the duplicate path must go on to ShowExistingWindow. Folding them together would blur that, so the catch stays as it is. I also keep ForceSoftwareRendering and its public name untouched, because other code may read it.

Ordering and exception handling must not move. Both helpers are called from inside the existing try, so an exception from the Mutex constructor or from ShowExistingWindow still reaches the same catch. That catch shows the same message box and shuts down. The render mode is still set before the mutex is created, which also matches the current order. Shutdown still comes before ShowExistingWindow inside the hand-off helper. A test should cover both outcomes. When no other process holds the "DashBoard" mutex, base.OnStartup must run. When the mutex is already held, base.OnStartup must not run and ShowExistingWindow must be asked to activate the window.

Two examples. On a first launch the mutex constructor sets createdNew to true. Today `aCreatedNew` is true and base.OnStartup(e) runs. Afterwards the helper returns true and base.OnStartup(e) runs the same way. On a second launch while one instance is running, createdNew comes back false. Today the else branch shuts down and calls ShowExistingWindow with, for example, "DashBoard" and 2. Afterwards the hand-off helper makes those same two calls with the same arguments, in the same order.

@@ -31,9 +31,6 @@
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
-            string appGetName = "DashBoard";
-            bool aCreatedNew = false;
-
             try
             {
                 // Force software rendering if tier 0
@@ -42,9 +39,7 @@
                     RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
                 }
 
-                // Exist Check
-                this.__mutex = new Mutex(true, appGetName, out aCreatedNew);
-                if (aCreatedNew)
+                if (AcquireSingleInstance())
                 {
                     // base.OnStartup only runs for the first instance, so only that one goes on to
                     // open MainWindow.
@@ -52,11 +47,7 @@
                 }
                 else
                 {
-                    // A duplicate instance asks its own dispatcher to shut down, then brings the
-                    // running launcher's window forward instead of opening a new one; the running
-                    // launcher's process is named after the exe the other programs start.
-                    Application.Current.Shutdown();
-                    ProcessHandler.ShowExistingWindow(System.Diagnostics.Process.GetCurrentProcess().ProcessName, 2);
+                    ActivateRunningInstance();
                 }
                
             }
@@ -66,5 +57,24 @@
                 Application.Current.Shutdown();
             }
 		}
+
+        // Exist Check: takes ownership of the named mutex and reports whether this process
+        // is the first one holding it. The field keeps the mutex alive for the app's lifetime.
+        private bool AcquireSingleInstance()
+        {
+            string appGetName = "DashBoard";
+            bool aCreatedNew = false;
+            this.__mutex = new Mutex(true, appGetName, out aCreatedNew);
+            return aCreatedNew;
+        }
+
+        // A duplicate instance asks its own dispatcher to shut down, then brings the
+        // running launcher's window forward instead of opening a new one; the running
+        // launcher's process is named after the exe the other programs start.
+        private void ActivateRunningInstance()
+        {
+            Application.Current.Shutdown();
+            ProcessHandler.ShowExistingWindow(System.Diagnostics.Process.GetCurrentProcess().ProcessName, 2);
+        }
 	}
 }
